Once imports have been handed to the serial runner, nothing can take them back. If a user queues several and then changes their mind, every one of them still runs in full.

Callers need a way to give up all imports that have not started yet, while the running one finishes undisturbed. Each abandoned import must still report to its finished callback, with the same empty result a canceled import gives and in its original turn, so no caller is left waiting. The caller should also learn how many imports a request gave up. Imports enqueued afterwards must run normally.

The runner keeps all its work in one queue behind one lock. The entry at the head is the one running, and it is removed only once it has finished, which starts the next. That makes the running import easy to tell apart from the rest, since everything behind the head has not started. Yet the class offers no way to act on that difference. Once an entry is queued it will run, however long the line in front of it and however little anyone still wants it.

I want a public method, `DiscardWaiting`, that leaves the head alone and gives up the others. Interrupting the running import is a different and much riskier matter: a half-finished import may leave data in an awkward state, and the class name promises that a started one is not stopped. Work that has not begun carries no such risk, so that is where I draw the line.

The simplest version would keep the head and throw the other entries away. The trouble is their finished callbacks, which would then never be called. A caller probably uses that callback to clear a busy indicator or move on to a next step, so silence could leave it stuck. The runner already has a convention for an import that ends without a result, because a canceled function yields null and its callback receives null. A discarded import should report in just that way, so that callers have no second kind of ending to learn.

There are two ways to deliver that null. I could post all the callbacks to the dispatcher straight away from the new method, but the discarded imports would then usually report before the running one, although they were enqueued after it. Instead I keep each waiting entry in its place and swap its function for one that simply returns null. The entry then travels the ordinary path through `AfterInvokeAction`, and callbacks keep their enqueue order. The price is that a discarded import reports only after the running one finishes. I accept that, because the expensive work is gone and the ordering rule stays simple.

Take three imports A, B and C, with A running. At present A, B and C all execute and each callback gets its own result. With the new method called while A runs, the call returns 2, A completes and delivers its result, and then the callbacks of B and C each receive null without their functions ever being invoked. With only A in the queue, or with nothing in it, the count is below 2 and the method returns 0 without touching anything.

Because discarded entries stay queued for a while, a second call can meet them again. In the example, calling twice during A must not report 2 both times. I therefore use one shared static delegate, `_discardedAction`, as the replacement and compare against it when counting, so the second call returns 0. If D is enqueued between the two calls, it lands behind the discarded B and C, and the second call returns 1. If nobody calls again, D runs normally when its turn comes.

The whole swap happens under `_lock`, the same lock under which `ExecuteNextAction` peeks at the head, so an entry cannot begin while it is being replaced. There is a short moment when the head's function has returned but the entry has not yet left the queue. Treating it as running is still right then, since its real result is about to be posted. I build a fresh queue and assign it to `_actions`, which works because that field is not readonly. The comments about null results and about what happens to waiting work need to mention discarded entries as well.

A test should block the first function on an event, enqueue two more, discard, and release it. It should pin down that the later functions are never invoked, that callbacks arrive in enqueue order with null for the discarded ones, that the returned counts are 2 and then 0, and that an import enqueued after the discard still runs. It needs a live `Application` with a pumping dispatcher, because results are posted through `Application.Current.Dispatcher`.

@@ -2,7 +2,9 @@
  * Runs import functions one at a time on background tasks, in the order they were enqueued, and
  * posts each result to its finished callback on the UI dispatcher. One queue guarded by one lock
  * holds the pending work; the entry at its head is the one running and is removed only after it
- * finishes, which then starts the next. An exception escaping a function, other than cancellation,
+ * finishes, which then starts the next. Entries still waiting can be discarded; each keeps its
+ * place, but its function is not run and its callback receives null.
+ * An exception escaping a function, other than cancellation,
  * shows a message, is logged and shuts the application down.
  */
 namespace Evvovik.Business.Import.Utils
@@ -45,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives up every entry that has not started yet and returns how many this call gave up.
+        /// The entry at the head is left alone, because it is already running. A discarded entry
+        /// keeps its place with its function replaced by one that does nothing, so its callback
+        /// still receives null, in the order in which the entries were enqueued.
+        /// </summary>
+        public int DiscardWaiting()
+        {
+            lock (_lock)
+            {
+                if (_actions.Count < 2)
+                    return 0;
+
+                var discardedCount = 0;
+                var remaining = new Queue<KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>>();
+                remaining.Enqueue(_actions.Dequeue());
+                foreach (var waiting in _actions)
+                {
+                    // Entries discarded by an earlier call may still be queued; they count only once.
+                    if (waiting.Key != _discardedAction)
+                        discardedCount++;
+                    remaining.Enqueue(new KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>(_discardedAction, waiting.Value));
+                }
+                _actions = remaining;
+                return discardedCount;
+            }
+        }
+
         private void ExecuteNextAction()
         {
             KeyValuePair<Func<object, IImportResult>, Action<IImportResult>> action;
@@ -63,7 +93,8 @@
             try
             {
                 // Result rethrows a faulted task's exception wrapped in an AggregateException. A
-                // canceled function yields null here, and its callback receives null.
+                // canceled function yields null here, as does a discarded entry, and the callback
+                // receives null.
                 var result = t.Result;
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => action.Value.Invoke(result)));
             }
@@ -98,6 +129,9 @@
 
         #region Fields
 
+        // Stands in for the function of a discarded entry; the single instance also identifies
+        // entries that were discarded before.
+        private static readonly Func<object, IImportResult> _discardedAction = token => null;
         private readonly object _lock = new object();
         private Queue<KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>> _actions = new Queue<KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>>();
         private readonly IOwsEventAggregator _eventAggregator;
